Lucky keeps its timed windows by hand in every place that uses them. The "is this enemy still under grace" test is written out three times, the "was this enemy's roll just missed" test twice, and the two-second miss block and dog grace appear as bare literals in several spots. The full escape sequence (use up the buff, free, broadcast, start the windows) is also copied between the immediate grab escape and the giant's delayed release. These copies can drift apart. The aim is to make each rule live in one place, with no change in behaviour.

Lucky tracks three pieces of timed state. The first is a grace window made of graceEnemy and graceUntil. The second is a miss block made of noReroll and noRerollUntil. The third is a no-fall window. Every reader and writer of the first two spells out the comparison or assignment inline. KillPrefix tests `me.inAnimationWithEnemy != null && me.inAnimationWithEnemy == graceEnemy && Time.time < graceUntil`. DogPrefix tests `__instance == graceEnemy && Time.time < graceUntil`. CollisionPostfix tests the same pair again. These are three spellings of one rule, and only one of them carries a null guard.

The miss block has the same problem. Tick checks `enemy == noReroll && Time.time < noRerollUntil` and DogPrefix checks the same thing. SnatchRolled and DogPrefix each set noReroll and `noRerollUntil = Time.time + 2f` separately. KeepNoReroll renews it with its own `+ 2f`. The dog's grace after a dodged lunge is another `Time.time + 2f`, written next to a hand assignment of graceEnemy. Escaped writes graceEnemy and graceUntil directly as well. If anyone tunes the miss block, they have to find three literals and must not touch the fourth, because that one is the dog grace and only happens to share the value.

The second duplication is the escape itself. The tail of Tick and the body of LetGo both run Saved, Free(me, enemy, false), Send(me.playerClientId, enemy.NetworkObjectId, false) and Escaped, in that order. This order matters. Free must run locally before Send, because OnEscape on the escaping player's own machine skips the escape on the assumption that he already freed himself. Escaped must come last so the grace window starts after the release. Two copies of a sequence that depends on its order is the kind of thing that drifts.

My plan is to add a few small private helpers next to the existing Grace and NoFallDamage constants. StartGrace(e, seconds) sets graceEnemy and graceUntil. InGrace(e) answers whether e is the grace enemy and the window is still open. BlockReroll(e) sets the miss block. Blocked(e) answers whether it is still in force. Two named constants, DogGrace and NoRerollWindow, replace the bare 2f literals. Both stay at 2f, so timing is unchanged. Keeping them separate makes the two meanings distinct. A single shared constant would recreate the coincidence I want to remove.

For the escape I am adding BreakFree(me, enemy), which runs the four calls in their current order. Tick's success path calls it. LetGo keeps the part that belongs only to it: it captures pending, clears it before acting so a second call finds nothing, and calls BreakFree only when the captured enemy was non-null. The doc comment on BreakFree takes over the note about applying locally first and broadcasting after, which used to sit above the copy in Tick.

I considered folding SnatchRolled into BreakFree as well. It does not fit. A drag escape sends with snatched set, releases through Snatchin on the host instead of calling Free directly, and calls Escaped without Free. Forcing it into the same helper would need a flag that branches on nearly every line. SnatchRolled therefore keeps its own shape and only swaps its inline miss block for BlockReroll. I also considered putting the helpers up beside the field declarations. Grace and NoFallDamage already sit right after Escaped, though, so the new constants and the helpers that use them belong there too, with one place to read all the window logic.

Escaped still has to pick its grace length. For a giant with LuckyGiantStun above zero it uses Mathf.Max(Grace, stun + 3). Otherwise it uses Grace. That expression now goes straight into StartGrace as the seconds argument. The original assigned graceEnemy first and then computed graceUntil. The computation never reads graceEnemy, so doing both inside StartGrace gives the same state. The existing comment with the worked example stays above the call and is still accurate.

Here is an example. A giant escape at Time.time 20.0 with LuckyGiantStun 4 sets graceEnemy to the giant and graceUntil to 20.0 + max(5, 7) = 27.0. That holds both today and after the change. A dog whose roll misses at 10.0 gets noReroll set to the dog and noRerollUntil 12.0, today through the inline assignment and afterwards through BlockReroll with NoRerollWindow = 2f. At 11.5, DogPrefix returns early in both versions because Blocked gives `11.5 < 12.0`. A dodged lunge at 10.0 sets graceUntil to 12.0 in both versions, now through StartGrace(__instance, DogGrace).

KeepNoReroll only renews the block when the given Bracken is the blocked one. With that condition already satisfied, calling BlockReroll(bracken) writes the same reference back into noReroll and resets noRerollUntil to Time.time + NoRerollWindow. That is exactly what the lone `noRerollUntil = Time.time + 2f` did, and Snatchin keeps calling KeepNoReroll with the same signature.

The one edge case is the null guard. InGrace and Blocked both return false for a null enemy. KillPrefix already required a non-null enemy before comparing, so nothing changes there. DogPrefix has already returned if __instance is null. CollisionPostfix receives the Harmony instance, which is the enemy whose collision method is running and so is never null. Tick only reaches the Blocked check after returning on a null enemy. The guard therefore changes no reachable outcome. What it does is stop a null graceEnemy or noReroll from ever matching a null argument if a later caller is careless.

A few comments now mention the constants instead of the literals. The SnatchRolled comment said the miss blocks "for 2 seconds". The DogPrefix comment spoke of a "2-second grace" and a 2-second block. They now name NoRerollWindow and DogGrace, so they stay true if the values are tuned. The comment above Tick's giant branch says the buff is used up later in LetGo. That still holds, since LetGo reaches Saved through BreakFree.

No public or internal surface changes. Register, Tick, SnatchRolled, KeepNoReroll and the Harmony entry points keep their names and parameters. The message format written by Send and read by OnEscape is untouched. Free is untouched. The order of side effects on every path is preserved, including the timing of the Feedback calls relative to the state they follow.

A test would pin down the timing windows against a controllable clock. After a dog miss at t, DogPrefix must not roll again until t + 2 and must roll again after it. After a dodged lunge at t, CollisionPostfix must null the result for that dog until t + 2 and leave other enemies alone. A giant escape with stun 4 must keep KillPrefix refusing that giant's kill until t + 7. A normal escape must refuse it until t + 5. LetGo called twice must produce one escape and use up the buff once. A test should also check that the escaping machine calls Free before Send, because OnEscape on that same machine returns early on its own player id.

@@ -130,7 +130,7 @@
                 return true;
 
             // The enemy just escaped from finishing its kill animation.
-            if (me.inAnimationWithEnemy != null && me.inAnimationWithEnemy == graceEnemy && Time.time < graceUntil)
+            if (InGrace(me.inAnimationWithEnemy))
                 return false;
 
             // A held giant that kills early still lets go.
@@ -243,7 +243,7 @@
         // again each frame.
         handled = enemy;
 
-        if (!Buffs.Has(BuffKind.Lucky) || !CanFree(enemy) || (enemy == noReroll && Time.time < noRerollUntil))
+        if (!Buffs.Has(BuffKind.Lucky) || !CanFree(enemy) || Blocked(enemy))
             return;
 
         if (!Roll())
@@ -257,34 +257,38 @@
             return;
         }
 
-        // The escape is applied here first, then broadcast; Escaped starts the grace and no-fall
-        // windows.
+        BreakFree(me, enemy);
+    }
+
+    private static void LetGo(PlayerControllerB me)
+    {
+        EnemyAI enemy = pending;
+        // Cleared before acting, so a second call finds nothing and returns.
+        pending = null;
+        if (enemy != null)
+            BreakFree(me, enemy);
+    }
+
+    /// <summary>
+    /// A successful grab roll, whether straight from Tick or from a giant's delayed LetGo: the
+    /// buff is used up, the escape is applied here first and then broadcast, and Escaped starts
+    /// the grace and no-fall windows.
+    /// </summary>
+    private static void BreakFree(PlayerControllerB me, EnemyAI enemy)
+    {
         Saved(me);
         Free(me, enemy, false);
         Send(me.playerClientId, enemy.NetworkObjectId, false);
         Escaped(me, enemy);
     }
 
-    private static void LetGo(PlayerControllerB me)
-    {
-        EnemyAI enemy = pending;
-        // Cleared before acting, so a second call finds nothing and returns.
-        pending = null;
-        if (enemy == null) return;
-
-        Saved(me);
-        Free(me, enemy, false);
-        Send(me.playerClientId, enemy.NetworkObjectId, false);
-        Escaped(me, enemy);
-    }
-
     // The roll for a Snatchin Bracken drag. A miss keeps the same Bracken from being rolled for
     // again while it holds on.
     internal static void SnatchRolled(PlayerControllerB me, FlowermanAI bracken, bool saved)
     {
-        // A miss blocks this Bracken for 2 seconds; Snatchin.Tick keeps renewing that through
-        // KeepNoReroll while the drag lasts.
-        if (!saved) { noReroll = bracken; noRerollUntil = Time.time + 2f; return; }
+        // A miss blocks this Bracken for NoRerollWindow seconds; Snatchin.Tick keeps renewing that
+        // through KeepNoReroll while the drag lasts.
+        if (!saved) { BlockReroll(bracken); return; }
 
         Saved(me);
         // Free releases drags only on the host, so a client sends the escape with snatched set and
@@ -297,15 +301,14 @@
     internal static void KeepNoReroll(EnemyAI bracken)
     {
         if (bracken == noReroll)
-            noRerollUntil = Time.time + 2f;
+            BlockReroll(bracken);
     }
 
     private static void Escaped(PlayerControllerB me, EnemyAI e)
     {
-        graceEnemy = e;
         // Grace lasts 5 seconds, or for a stunned giant at least the stun plus 3; e.g.
         // LuckyGiantStun 4 gives max(5, 7) = 7.
-        graceUntil = Time.time + (e is ForestGiantAI && C != null && C.LuckyGiantStun.Value > 0f
+        StartGrace(e, e is ForestGiantAI && C != null && C.LuckyGiantStun.Value > 0f
             ? Mathf.Max(Grace, C.LuckyGiantStun.Value + 3f)
             : Grace);
         noFallUntil = Time.time + NoFallDamage;
@@ -314,6 +317,43 @@
 
     private const float Grace = 5f;
     private const float NoFallDamage = 3f;
+    /// <summary>
+    /// How long a dodged dog lunge is ignored, and how long a missed roll blocks the same enemy.
+    /// </summary>
+    private const float DogGrace = 2f;
+    private const float NoRerollWindow = 2f;
+
+    /// <summary>
+    /// Starts the grace window: kills and collisions from e against the local player are ignored
+    /// for the given number of seconds. Replaces any earlier grace enemy.
+    /// </summary>
+    private static void StartGrace(EnemyAI e, float seconds)
+    {
+        graceEnemy = e;
+        graceUntil = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// True while e is the enemy under grace and the window hasn't run out; never for null.
+    /// </summary>
+    private static bool InGrace(EnemyAI e) =>
+        e != null && e == graceEnemy && Time.time < graceUntil;
+
+    /// <summary>
+    /// Blocks e from another roll for NoRerollWindow seconds after a miss.
+    /// </summary>
+    private static void BlockReroll(EnemyAI e)
+    {
+        noReroll = e;
+        noRerollUntil = Time.time + NoRerollWindow;
+    }
+
+    /// <summary>
+    /// True while e is the enemy blocked by a missed roll and the block hasn't run out; never for
+    /// null.
+    /// </summary>
+    private static bool Blocked(EnemyAI e) =>
+        e != null && e == noReroll && Time.time < noRerollUntil;
 
     // A dog's lunge at the local player may go right past him.
     internal static void DogPrefix(MouthDogAI __instance, Collider other)
@@ -329,22 +369,21 @@
                 return;
 
             // No roll while this dog is still in its grace or miss block.
-            if ((__instance == graceEnemy && Time.time < graceUntil) || (__instance == noReroll && Time.time < noRerollUntil))
+            if (InGrace(__instance) || Blocked(__instance))
                 return;
 
             if (!Roll())
             {
-                // A miss blocks this dog for 2 seconds so repeated collisions aren't each rolled.
-                noReroll = __instance;
-                noRerollUntil = Time.time + 2f;
-                return;
-            }
-
-            // The original still runs; the save rests on the 2-second grace that CollisionPostfix
+                // A miss blocks this dog for NoRerollWindow seconds so repeated collisions aren't
+                // each rolled.
+                BlockReroll(__instance);
+                return;
+            }
+
+            // The original still runs; the save rests on the DogGrace window that CollisionPostfix
             // and KillPrefix check.
             Saved(player);
-            graceEnemy = __instance;
-            graceUntil = Time.time + 2f;
+            StartGrace(__instance, DogGrace);
             Feedback(player, "LUCKY!", "It lunged right past you.");
         }
         catch (Exception exception) { BuffPatches.Once("lucky dog", exception); }
@@ -354,7 +393,7 @@
     internal static void CollisionPostfix(EnemyAI __instance, ref PlayerControllerB __result)
     {
         // Replacing the ref __result with null reports that no player was hit.
-        if (__result != null && __instance == graceEnemy && Time.time < graceUntil && NewDrinks.IsLocal(__result))
+        if (__result != null && InGrace(__instance) && NewDrinks.IsLocal(__result))
             __result = null;
     }
 
